The move counter and the countdown in the level HUD look the same whether the player has plenty left or is about to run out, so the end of a level arrives without notice. When five or fewer moves, or ten or fewer seconds, remain, the number should turn red and give a short pulse each time it drops. It should return to its usual look as soon as the player is given more moves or time, which means a restarted countdown shows its new value at once rather than a second later. Number formats and limits stay as they are.

The HUD has two counters, moveText and timeText, and a level uses one of them depending on whether it has a positive time limit. Every place that touches them assigns only the text property. Nothing reacts to the size of the number, so 30 moves and 1 move are drawn in the same colour and at the same scale. The player has to read the digits to notice that the level is nearly over, while their eyes are on the board.

The need is therefore a presentation rule that depends on the remaining count. The difficulty is that the count is written in many places. Start fills in either counter, TimerTick rewrites the time, DoUserMove and UpdateMoveLimitText rewrite the moves, and RestartMoveCounter does it once more. The time format even exists twice, as a conditional expression in Start and as an if/else in TimerTick. A rule added at only one of these places would leave the colour wrong whenever another one writes the number.

So I want one method per counter that writes the number and applies the rule, with all of those places going through it. ShowMovesLeft and ShowTimeLeft do that, and both hand the visual part to ShowCounterWarning. The colour then follows from the value just written, and there is no separate warning state that could drift away from the number. It also brings the minutes-and-seconds format down to a single copy.

I considered checking the counts in Update instead. That would catch every change without touching the writers, but it would have to remember the previous value to know when to pulse, and it would run every frame for something that changes at most once per move or second. The writers already know exactly when the number changes, so they are the better place.

The writers differ in one respect: some show a number that has just gone down, others merely show the current one. DoUserMove and TimerTick are the first sort, while Start, UpdateMoveLimitText and the two restart methods are the second. I pass that as a boolean, so the pulse plays only on a real countdown step. A level that begins with few moves opens with a red number but does not jump before the player has done anything.

For the thresholds I take 5 moves and 10 seconds, both inclusive, and keep them as named constants next to the background tints. They are separate because a move and a second are not comparable; five seconds would be very late notice, and ten moves could be a large part of a short level. Zero also counts as low, so the number stays red once the player has run out.

Take a timed level with 11 seconds stored when a tick arrives. The present TimerTick lowers the value to 10, finds a remainder of 10, and writes 0:10 with no other effect. With the change the text is still 0:10, but 10 meets the inclusive limit, so the number turns red and pulses. One tick earlier, going from 12 to 11, the text is 0:11 and the colour stays normal. A value of 65 still gives 1:05, and 75 still gives 1:15.

On the move side, going from 6 to 5 in DoUserMove writes 5 today and nothing more. Afterwards it writes 5, switches to red and pulses, and the following moves at 4, 3, 2, 1 and 0 pulse again. The guard at the top of DoUserMove is untouched, so a call with no moves left, or in a timed level, still changes nothing and plays nothing.

Getting back to normal matters as much as the warning. The usual colour belongs to the prefab, so I do not want to write a guess into the code. I read moveText.color and timeText.color in Awake, before anything here can tint them. Awake is safer than Start for this, because a public method such as UpdateMoveLimitText could conceivably be called on a fresh panel before Start runs, and it would then restore an unset, transparent colour.

The fail screen calls RestartMoveCounter and RestartTimer to let the player carry on. RestartMoveCounter already rewrites the number, so routing it through ShowMovesLeft is enough to clear the red. RestartTimer only schedules the next tick, which means the old number stands for another second. With a warning colour that lag would be more obvious, so RestartTimer now shows the time first and then schedules the tick as before. This relies on the time having been topped up before the call, which is probably so but should be checked; if it is not, the display simply corrects itself on the next tick.

For the pulse I use DOPunchScale, since DOTween is already imported here and a punch returns to the scale it started from. The punch is a fraction of the text's own scale, so it does not assume the prefab uses a scale of one. An elasticity of zero keeps the text from shrinking below its normal size on the way back. Animating through an Animator would need new prefab states, which is more than this small effect deserves.

Overlap is the edge case that could leave lasting damage. The pulse takes 0.4 seconds, so ticks one second apart normally never collide, but two quick moves could. Starting a second punch halfway through the first would treat the enlarged scale as the resting one, and the text would grow a little each time. ShowCounterWarning therefore finishes any running punch before it reads the scale. It does this even when the count is no longer low, so a refill during a pulse also ends at the normal size. One tween field is enough, because a level pulses only one of the two counters.

The panel can also be destroyed while a pulse is running, for instance if it is torn down right after the last move. A tween left alive would keep writing to a transform that no longer exists. OnDestroy kills it, without completing it, since completing would set the scale on an object that is already going away. Holding the tween itself means OnDestroy does not have to reach through a text component whose own teardown order I would rather not depend on.

A test should pin the boundaries: 6 moves normal and 5 red, 11 seconds normal and 10 red. It should check that a refresh without a countdown step changes the colour but starts no pulse, and that raising the count and calling the matching restart method brings back the prefab colour immediately. Two DoUserMove calls in quick succession should leave the text at its original scale once the animation ends. The strings for 65 and 75 seconds are worth asserting too, because the shared formatter now serves both the opening display and every tick.

@@ -33,6 +33,24 @@
 	/// </summary>
 	private static Color BackgroundDark = new Color (0.2f, 0.2f, 0.2f);
 	private static Color BackgroundLight = new Color (1f, 1f, 1f);
+	/// <summary>
+	/// With this many moves or fewer left, the move counter is shown as a warning.
+	/// </summary>
+	private const int LowMovesCount = 5;
+	/// <summary>
+	/// With this many seconds or fewer left, the countdown is shown as a warning.
+	/// </summary>
+	private const int LowTimeSeconds = 10;
+	/// <summary>
+	/// Text color of a counter that is running out.
+	/// </summary>
+	private static Color LowCounterColor = new Color (0.9f, 0.2f, 0.2f);
+	/// <summary>
+	/// How far a low counter swells on each step, as a fraction of its own scale, and for how many
+	/// seconds.
+	/// </summary>
+	private const float LowCounterPunch = 0.3f;
+	private const float LowCounterPunchDuration = 0.4f;
 
 	public RectTransform levelRt;
 	public RectTransform collectionRt;
@@ -96,8 +114,21 @@
 	private bool gameSuccess = false;
 	System.Action hideCallback;
 
+	/// <summary>
+	/// Counter colors as set in the prefab, restored when a counter is no longer low.
+	/// </summary>
+	private Color moveTextColor;
+	private Color timeTextColor;
+	/// <summary>
+	/// Last pulse of a low counter; a level only ever pulses one of the two counters.
+	/// </summary>
+	private Tween counterPunch;
+
 	void Awake() {
 		Instance = this;
+		// Read before anything can tint the counters.
+		moveTextColor = moveText.color;
+		timeTextColor = timeText.color;
 	}
 
 	/// <summary>
@@ -133,16 +164,13 @@
 		if (DataCenter.Instance.CurrentLevel.currentTimeLimit > 0) {
 			useTimeLimit = true;
 			moveAndTimeTitle.text = "time";
-			int timeCount = DataCenter.Instance.CurrentLevel.currentTimeLimit;
-			int timeRemainder = timeCount % 60;
-			// Formats minutes and zero-padded seconds, e.g. 75 gives 1:15 and 65 gives 1:05.
-			timeText.text = (timeCount / 60) + (timeRemainder < 10 ? ":0" : ":") + timeRemainder;
+			ShowTimeLeft (false);
 			Invoke ("TimerTick", 1);
 			moveText.gameObject.SetActive (false);
 			timeText.gameObject.SetActive (true);
 		} else {
 			moveAndTimeTitle.text = "move";
-			moveText.text = "" + DataCenter.Instance.CurrentLevel.currentMovesLimit;
+			ShowMovesLeft (false);
 			moveText.gameObject.SetActive (true);
 			timeText.gameObject.SetActive (false);
 		}
@@ -293,12 +321,7 @@
 		}
 		// Decrements the level's stored time limit itself, so CanUserMove reads the same value.
 		int seconds = --DataCenter.Instance.CurrentLevel.currentTimeLimit;
-		int remainder = (seconds%60);
-		if (remainder < 10) {
-			timeText.text = seconds / 60 + ":0" + remainder;
-		} else {
-			timeText.text = seconds / 60 + ":" + remainder;
-		}
+		ShowTimeLeft (true);
 		// At 0 the chain stops; RestartTimer starts it again.
 		if (seconds > 0) {
 			Invoke ("TimerTick", 1);
@@ -312,13 +335,49 @@
 	public void DoUserMove () {
 		if (!useTimeLimit && DataCenter.Instance.CurrentLevel.currentMovesLimit > 0) {
 			DataCenter.Instance.CurrentLevel.currentMovesLimit--;
-			moveText.text = "" + DataCenter.Instance.CurrentLevel.currentMovesLimit;
+			ShowMovesLeft (true);
 		}
 	}
 
 	public void UpdateMoveLimitText () {
 		if (!useTimeLimit) {
-			moveText.text = "" + DataCenter.Instance.CurrentLevel.currentMovesLimit;
+			ShowMovesLeft (false);
+		}
+	}
+
+	/// <summary>
+	/// Writes the moves left; countedDown is true only when a move has just been used up.
+	/// </summary>
+	private void ShowMovesLeft (bool countedDown) {
+		moveText.text = "" + DataCenter.Instance.CurrentLevel.currentMovesLimit;
+		bool low = DataCenter.Instance.CurrentLevel.currentMovesLimit <= LowMovesCount;
+		ShowCounterWarning (moveText, moveTextColor, low, countedDown);
+	}
+
+	/// <summary>
+	/// Writes the time left; countedDown is true only when a second has just passed.
+	/// </summary>
+	private void ShowTimeLeft (bool countedDown) {
+		int seconds = DataCenter.Instance.CurrentLevel.currentTimeLimit;
+		int remainder = seconds % 60;
+		// Formats minutes and zero-padded seconds, e.g. 75 gives 1:15 and 65 gives 1:05.
+		timeText.text = (seconds / 60) + (remainder < 10 ? ":0" : ":") + remainder;
+		ShowCounterWarning (timeText, timeTextColor, seconds <= LowTimeSeconds, countedDown);
+	}
+
+	/// <summary>
+	/// Tints a low counter and pulses it on each countdown step; otherwise restores its prefab
+	/// color.
+	/// </summary>
+	private void ShowCounterWarning (Text counter, Color normalColor, bool low, bool countedDown) {
+		counter.color = low ? LowCounterColor : normalColor;
+		// Finish a running pulse first, so that the next one starts from the resting scale.
+		if (counterPunch != null && counterPunch.IsActive ()) {
+			counterPunch.Kill (true);
+		}
+		if (low && countedDown) {
+			Vector3 punch = counter.transform.localScale * LowCounterPunch;
+			counterPunch = counter.transform.DOPunchScale (punch, LowCounterPunchDuration, 1, 0);
 		}
 	}
 
@@ -568,11 +627,13 @@
 
 
 	public void RestartTimer () {
+		// Show the refilled time at once instead of leaving the old warning up until the next tick.
+		ShowTimeLeft (false);
 		Invoke ("TimerTick", 1);
 	}
 
 	public void RestartMoveCounter() {
-		moveText.text = "" + DataCenter.Instance.CurrentLevel.currentMovesLimit;
+		ShowMovesLeft (false);
 	}
 
 
@@ -610,6 +671,10 @@
 			AudioManager.Instance.SetMatch3MusicVolume (1);
 			AudioManager.Instance.StopMatch3Music ();
 		}
+		// A pulse still running must not write to the destroyed counter.
+		if (counterPunch != null && counterPunch.IsActive ()) {
+			counterPunch.Kill ();
+		}
 		Instance = null;
 	}
 }
